The telematics infrastructure page can create entries and save edits, but nothing on it can delete one. An entry added by mistake, or one for a connector that is no longer used, stays in the table for good. Once it has been added there is no way to get rid of it from the page. The page should track which entry is currently selected and offer a command that deletes that entry from the database and from the displayed list. When nothing is selected, the command should do nothing. A failed delete should be handled the way a failed add is handled today.

Right now the view model exposes `Items`, an `AddCommand` and an async `Save`. `Add` opens a fresh `AppDbContext`, inserts a new `DbTelematikInfraItem`, saves it and only then appends it to `Items`. `Save` sends every displayed item back with `UpdateRange`. `OnSelected` reloads the whole table into a new collection. There is no operation that shrinks the table, and the view model has no notion of which row the user has picked, so the view has nothing to bind a delete action to.

That gives two missing pieces. One is a selection property the view can bind its grid or list to. The other is a command that acts on that selection. I'm adding `SelectedItem` as a property with change notification, written in the same style as `Items`: the `field` backing store, an equality check that skips redundant notifications, and `OnPropertyChanged(nameof(...))`. Next to `AddCommand` I'm adding a `RemoveCommand`, created in the constructor through `RelayCommand.Create` in exactly the way `AddCommand` is. The command takes no parameter and reads the current selection.

I looked at two other shapes. One was a parameterised command that receives the item from the view. The file only ever uses `RelayCommand.Create` with a parameterless async method, and I don't want to assume an overload I can't point to in this code. The other was putting a can-execute predicate on the command to disable it without a selection. That also depends on a `RelayCommand` API this file doesn't use. So the guard lives in the method: if `SelectedItem` is null, `Remove` returns before it opens a context. The command is a no-op in that case rather than disabled. A later change can wire up can-execute if the command class supports it.

The order inside `Remove` mirrors `Add` on purpose. The row is deleted from the database first, in its own short-lived `AppDbContext`, and only after `SaveChangesAsync` succeeds is the item taken out of `Items`. The item comes from a context that has already been disposed, so it is detached. `dbContext.TelematikInfraItems.Remove(item)` attaches it by key in the Deleted state, which is enough for EF Core to issue the delete. If saving throws, the exception is logged with `AppLogger.LogException` under a "Remove failed" message and swallowed, exactly like the catch in `Add`. The entry then stays in the list and the screen still matches the database.

This order also matters for `Save`. `Save` calls `UpdateRange(Items)`. If an item stayed in `Items` after its row was deleted, the next `Save` would try to update a row that no longer exists, and EF Core would raise a `DbUpdateConcurrencyException`. Taking the item out of `Items` only after a successful delete keeps `Save` consistent. A failed delete leaves both sides untouched.

I read the selection into a local at the start of `Remove` and work with that local. `SelectedItem` can change while the method is awaiting, and the row that gets deleted must be the one the list removes. After a successful delete, `SelectedItem` is set to null so the view doesn't keep pointing at an object that is no longer in the collection.

`OnSelected` needs a small change too. It replaces `Items` with a brand-new collection built from fresh entity instances. Any previous selection would then refer to an object that isn't in the new list, and a remove against it would delete a row the user can still see in the list. So `OnSelected` clears `SelectedItem` after the reload. I'm also extending its comment to say why, since the existing comment only explains why the collection is replaced.

Here is an example. The page has been selected and shows two entries, and the user selects `Items[1]`, which is named "Behandlung". Today there is no command to invoke, and the row survives every reload. After the change, executing `RemoveCommand` deletes that row. `Items.Count` goes from 2 to 1, `Items[0]` is the remaining entry, and `SelectedItem` becomes null. A later `Save` updates only the remaining entry. In a second case nothing is selected and `RemoveCommand` is executed. `SelectedItem` is null, so `Remove` returns at once, no context is created, and `Items` still holds both entries.

There is one edge case. Another context may have already deleted the selected row, for example a second instance of the page. Then `SaveChangesAsync` in `Remove` affects zero rows and EF Core throws `DbUpdateConcurrencyException`. That is caught and logged, and the stale item stays visible until the next `OnSelected` reload. I'm keeping that deliberately conservative instead of special-casing it, because it matches how `Add` treats failures. Existing callers are unaffected: the constructor still takes no arguments, `AddCommand`, `Items`, `Save` and `OnSelected` keep their signatures, and the existing add-then-save flow behaves as before.

A test should cover several things. Adding two entries, selecting one, executing `RemoveCommand` and waiting until `page.Items.Count == 1` should leave no row with that `Id` in `db.TelematikInfraItems`. `SelectedItem` should be null afterwards. Executing the command with no selection should change neither the count nor the table. A `Save` right after a removal should succeed rather than throw a concurrency exception. Finally, calling `OnSelected` after setting `SelectedItem` should leave the selection null.

@@ -17,6 +17,7 @@
         public TelematikInfrastructureViewModel()
         {
             AddCommand = RelayCommand.Create(Add);
+            RemoveCommand = RelayCommand.Create(Remove);
         }
 
         #endregion
@@ -47,7 +48,31 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the item currently selected in the view. <see cref="RemoveCommand" /> acts on it.
+        /// </summary>
+        public DbTelematikInfraItem SelectedItem
+        {
+            get;
+            set
+            {
+                // Selecting the same item again raises no change notification.
+                if (Equals(value, field))
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
+
         public ICommand AddCommand { get; }
+
+        /// <summary>
+        ///     Deletes <see cref="SelectedItem" /> from the database and the list. Does nothing without a selection.
+        /// </summary>
+        public ICommand RemoveCommand { get; }
 
         /// <summary>
         /// Marks every displayed item as modified in a fresh context and writes them all in one
@@ -91,6 +116,31 @@
             }
         }
 
+        private async Task Remove()
+        {
+            var item = SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await using var dbContext = new AppDbContext();
+                // The row is deleted first so the item only leaves the list once the database agrees.
+                // If saving throws, it stays in Items and is not touched by a later Save.
+                dbContext.TelematikInfraItems.Remove(item);
+                await dbContext.SaveChangesAsync();
+
+                Items.Remove(item);
+                SelectedItem = null;
+            }
+            catch (Exception e)
+            {
+                AppLogger.LogException(e, "TelematikInfrastructureViewModel.Remove failed");
+            }
+        }
+
         /// <summary>
         ///     See base class.
         /// </summary>
@@ -98,8 +148,10 @@
         {
             using var dbContext = new AppDbContext();
             // Reloads the whole table each time the page is selected. The collection is replaced
-            // rather than cleared, so bindings get one notification.
+            // rather than cleared, so bindings get one notification. The selection is cleared because
+            // it would refer to an instance that is not part of the new collection.
             Items = new ObservableCollection<DbTelematikInfraItem>(dbContext.TelematikInfraItems);
+            SelectedItem = null;
         }
 
         #endregion
